A caller that starts a firmware update cannot tell from its result how far the run got. Every failure arrives as an exception with a message, and the version values read back at the end are only written to the log. Callers should be told as each step of the update begins. After a run, whether it succeeds or fails, they should be able to read the last step begun, the firmware file, the requested port, the failure, the versions, and whether the device may already have been altered. Existing log texts, exceptions and the cable prompt stay as they are.

UpdateFirmware is a long sequence of driver calls, and what it tells the caller is mostly text. Logging carries messages, ErrorMsgToCaller passes on driver numbers, and a failure surfaces as an exception whose message is logged at fatal level before it is rethrown. Nothing in that gives a program a dependable answer to the question that matters most after a failed update: did it stop before or after firmware data started going to the device?

The answer changes what an operator should do. If the run stops while looking for the resource and application files, the device has not been sent any firmware data and the operator only has to fix the folder. If it stops in ValidateNewVerVigik, the download step is already behind it and the device has to be treated as changed. Today a caller could separate these cases only by matching message text, which is brittle because some of those messages end with whatever the driver put in etxError.

The version values have the same weakness. GetVersionCentrValues fills four local strings, the next statement concatenates them into a debug line, and then they go out of scope. The comment above them says outright that they are only logged. A caller that wants to show the new firmware version has to parse that line.

I want two things that fit together: a notification when each step begins, and a report that can be read afterwards. The notification serves a progress display, and the report serves the code that handles the outcome. I keep them together because they share one idea, the current step, and one small private method can record it and raise the event at the same moment.

Changing the return type of UpdateFirmware to carry the result is the obvious alternative. It does not work for failures, because the method throws and a return value never arrives. Attaching the step to the exception would mean wrapping it or altering its type, and callers who handle BTException today would notice. A property on the provider avoids both. LastUpdateReport is replaced at the start of a run and stays readable after the exception has reached the caller.

The steps follow the structure the method already has: locating the firmware file, opening the port, finding the pattern files, connecting to the device, sending the data, updating the device data, updating vigik, reading the versions, and completed. The pattern file step sits inside the ICOMMPASS branch, so another provider goes straight from opening the port to connecting. I number the values explicitly in run order, because whether the device may have changed is decided by comparing the step with SendingFirmwareData.

That flag is deliberately cautious. The sending step begins just before TypeFile and the two flags are set up, slightly ahead of the DWNFRW call itself. If something fails in that narrow gap, the report says the device may have changed although no data has left. I prefer that error to the opposite one, and the name DeviceMayBeChanged says "may" for that reason.

Take an ICOMMPASS run on port 3 where the folder holds two files matching 348000RES*.mot. DirGetOneFile throws, as the comment beside the call says, and now the caller gets that exception and nothing more. With the report, the same exception arrives, Stage is FindingPatternFiles, which is 3, RequestedPort is 3, FirmwareFile holds the path that was located, and DeviceMayBeChanged is false because 3 is below 5.

Now take a run where ValidateNewVerVigik returns false and leaves "timeout" in etxError. The exception text is "Updating vigik error timeout" both before and after. The difference is that Stage then reads UpdatingVigik, which is 7, DeviceMayBeChanged is true, and the four version properties are null because that step was never reached. On a successful run that reads "2.1", "B", "7" and "1.4", the log line still says "Firmware version: 2.1 hw: B pic: 7 vigik: 1.4", and the same four strings are on the report.

The order inside the catch block matters. I record the exception before the fatal message is logged and before AskingIfContinueToCaller is raised. A handler for the cable prompt can then look at the report and already find both the failing step and the cause. The condition on the prompt, its text and the final rethrow are untouched.

Handlers need some care. UpdateStageChanged is raised inside the try block, so an exception from a handler fails the run just as one from a Logging handler does there. That includes the Completed notification, and a handler that throws at that point leaves Stage at Completed with Failure set. For this reason Succeeded requires both the Completed step and the absence of a failure, and does not look at the step alone.

RequestedPort is the number the caller passes in, captured before any driver call. theCOMPort goes to the driver by ref and may in principle come back different, and a field with a changing meaning would be confusing. FirmwareFile is set as soon as the path has been found, so it is null only when that first step fails. The report is filled in while the run is under way, so code on another thread may see it half complete, and I say so in its comment.

Compatibility is straightforward. The signature of UpdateFirmware does not change, the existing events keep their delegates, and with no handler attached to the new event the only extra work is setting a few properties. The protocol manager selects this provider by the string "AccessProvider", and a test passes that same string, so the class name has to stay as it is, and it does. The new public types are nested in the class, as the existing delegates are.

A test should drive the method with a fake driver, if the context creation allows one to be substituted, which still has to be checked. It should pin the order of notifications for an ICOMMPASS run and for another provider, where the pattern file step must be absent. It should also pin the step and the changed flag for a failure on each side of the download, the versions after success, and the fact that a second run starts with a fresh report and does not inherit the failure of the first.

@@ -1,6 +1,8 @@
 /*
  * Runs a firmware update in bootloader mode over a serial port through the driver object DRV, and
- * reports progress to the caller through three events. UpdateFirmware finds the firmware file from
+ * reports progress to the caller through four events. Each run also leaves a report in
+ * LastUpdateReport, which outlives the driver context: the last step begun, the failure if any and
+ * the versions read back. UpdateFirmware finds the firmware file from
  * a service pack, prepares the driver context and opens the port. It then runs an identity check,
  * switches the baud rate, downloads the data, runs two follow-up steps over the port and logs the
  * version values read back. For the ICOMMPASS provider it first needs exactly one resource file
@@ -44,6 +46,150 @@
         public event OnErrorMsgToCaller ErrorMsgToCaller;
 
         /// <summary>
+        /// Steps of UpdateFirmware, numbered in the order in which they run. The order matters:
+        /// FirmwareUpdateReport.DeviceMayBeChanged compares a step with SendingFirmwareData.
+        /// </summary>
+        public enum FirmwareUpdateStage
+        {
+            /// <summary>
+            /// No step has begun yet.
+            /// </summary>
+            NotStarted = 0,
+            /// <summary>
+            /// Getting the .mot file from the service pack.
+            /// </summary>
+            LocatingFirmwareFile = 1,
+            /// <summary>
+            /// Preparing the driver context and opening the port with RTS enabled.
+            /// </summary>
+            OpeningPort = 2,
+            /// <summary>
+            /// Finding the resource and application files; this step runs for ICOMMPASS only.
+            /// </summary>
+            FindingPatternFiles = 3,
+            /// <summary>
+            /// Everything from opening the port for the update up to the baud rate change.
+            /// </summary>
+            ConnectingToDevice = 4,
+            /// <summary>
+            /// Downloading the firmware data, up to the closing of the port.
+            /// </summary>
+            SendingFirmwareData = 5,
+            /// <summary>
+            /// First follow-up step after the download.
+            /// </summary>
+            UpdatingDeviceData = 6,
+            /// <summary>
+            /// Second follow-up step after the download.
+            /// </summary>
+            UpdatingVigik = 7,
+            /// <summary>
+            /// Reading back the version values.
+            /// </summary>
+            ReadingVersions = 8,
+            /// <summary>
+            /// All steps are done.
+            /// </summary>
+            Completed = 9
+        }
+
+        /// <summary>
+        /// Raised when a step of UpdateFirmware begins, after LastUpdateReport has been brought up
+        /// to date. UpdateFirmware is still running at that point, even for Completed, so a
+        /// handler must not start another update.
+        /// </summary>
+        public delegate void OnUpdateStageChanged(FirmwareUpdateStage stage);
+        public event OnUpdateStageChanged UpdateStageChanged;
+
+        /// <summary>
+        /// What is known about one run of UpdateFirmware. It is filled in while the run goes on,
+        /// so another thread may see it half complete until UpdateFirmware has ended.
+        /// </summary>
+        public class FirmwareUpdateReport
+        {
+            internal FirmwareUpdateReport(int requestedPort)
+            {
+                this.RequestedPort = requestedPort;
+                this.Stage = FirmwareUpdateStage.NotStarted;
+            }
+
+            /// <summary>
+            /// Last step begun; after a failure this is the step that failed.
+            /// </summary>
+            public FirmwareUpdateStage Stage { get; internal set; }
+
+            /// <summary>
+            /// COM port number as the caller passed it, before any driver call.
+            /// </summary>
+            public int RequestedPort { get; private set; }
+
+            /// <summary>
+            /// Full path of the .mot file, or null if the run failed before it was found.
+            /// </summary>
+            public string FirmwareFile { get; internal set; }
+
+            /// <summary>
+            /// The exception that UpdateFirmware rethrows, or null if there was none.
+            /// </summary>
+            public System.Exception Failure { get; internal set; }
+
+            /// <summary>
+            /// Firmware version read back, or null if the run did not get that far.
+            /// </summary>
+            public string FirmwareVersion { get; private set; }
+
+            /// <summary>
+            /// Hardware version read back, or null if the run did not get that far.
+            /// </summary>
+            public string HardwareVersion { get; private set; }
+
+            /// <summary>
+            /// Pic version read back, or null if the run did not get that far.
+            /// </summary>
+            public string PicVersion { get; private set; }
+
+            /// <summary>
+            /// Vigik version read back, or null if the run did not get that far.
+            /// </summary>
+            public string VigikVersion { get; private set; }
+
+            /// <summary>
+            /// Checks Failure as well as Stage, because a handler that throws on Completed still
+            /// makes UpdateFirmware fail.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return this.Stage == FirmwareUpdateStage.Completed && this.Failure == null; }
+            }
+
+            /// <summary>
+            /// False only if the run ended before the download step began. It errs on the side of
+            /// caution: a failure just before the first data is sent already counts as changed.
+            /// </summary>
+            public bool DeviceMayBeChanged
+            {
+                get { return this.Stage >= FirmwareUpdateStage.SendingFirmwareData; }
+            }
+
+            /// <summary>
+            /// The four values come from a single driver call, so they are set together.
+            /// </summary>
+            internal void SetVersions(string firmware, string hardware, string pic, string vigik)
+            {
+                this.FirmwareVersion = firmware;
+                this.HardwareVersion = hardware;
+                this.PicVersion = pic;
+                this.VigikVersion = vigik;
+            }
+        }
+
+        /// <summary>
+        /// Report of the current or most recent run of UpdateFirmware, null before the first one.
+        /// Each run replaces it with a new object, so a report kept by the caller is not reused.
+        /// </summary>
+        public FirmwareUpdateReport LastUpdateReport { get; private set; }
+
+        /// <summary>
         /// File type codes for DWNFRW; both branches of UpdateFirmware pass glcTypeFileF8 (2).
         /// </summary>
         private enum glcTypeFile
@@ -82,6 +228,18 @@
                 this.Logging(Logger.LogLevelType.LEVEL_TRACE, msg);
         }
 
+        /// <summary>
+        /// Records the step before raising the event, so a handler that reads LastUpdateReport
+        /// finds the step it is being told about.
+        /// </summary>
+        private void EnterUpdateStage(FirmwareUpdateStage stage)
+        {
+            this.LastUpdateReport.Stage = stage;
+
+            if (this.UpdateStageChanged != null)
+                this.UpdateStageChanged(stage);
+        }
+
 
         /// <summary>
         /// Execute firmware update procedure in "bootloader" mode
@@ -97,9 +255,17 @@
             try
             {
 
+                // Must stay the first statement: the catch block writes the failure into this
+                // report, which must not be the one of an earlier run.
+                this.LastUpdateReport = new FirmwareUpdateReport(theCOMPort);
+                EnterUpdateStage(FirmwareUpdateStage.LocatingFirmwareFile);
+
                 // The returned .mot path is the file that DWNFRW later downloads and that
                 // GetFileType receives for ICOMMPASS.
                 string motFullFilename = ServicePackManager.ServicePackManager.GetFilePathname(spProvider, zipFileFullPath, zipPassword, destinationFolder, canRemoveAndCreateDestFolder, searchMotName);
+                this.LastUpdateReport.FirmwareFile = motFullFilename;
+
+                EnterUpdateStage(FirmwareUpdateStage.OpeningPort);
 
                 // Must come before the next line, which dereferences DRV.
                 createContextForUpdate();
@@ -112,6 +278,8 @@
 
                 if (spProvider == ServicePackProvider.ICOMMPASS)
                 {
+                    EnterUpdateStage(FirmwareUpdateStage.FindingPatternFiles);
+
                     if (this.Logging != null)
                         Logging(Logger.LogLevelType.LEVEL_TRACE, "Searching pattern files into " + destinationFolder);
                     
@@ -127,6 +295,8 @@
                         throw new BTException(BTException.glcErrString, etxErrMsg + " getfiletype");
                 }
 
+                EnterUpdateStage(FirmwareUpdateStage.ConnectingToDevice);
+
                 if (this.Logging != null)
                     Logging(Logger.LogLevelType.LEVEL_TRACE, "Opening port COM" + theCOMPort + " alreadyInBootLoaderMode ? " + alreadyInBootLoaderMode);
                 
@@ -176,6 +346,10 @@
                 if (this.Logging != null)
                     this.Logging(Logger.LogLevelType.LEVEL_DEBUG,
                                  "Sending firmware data ...");
+
+                // From here on the report says that the device may be changed, so this must stay
+                // ahead of both DWNFRW calls.
+                EnterUpdateStage(FirmwareUpdateStage.SendingFirmwareData);
 
                 // Only the two flags differ by provider: ICOMMPASS sets both to true, and every
                 // other provider leaves both false.
@@ -231,6 +405,8 @@
                                  "Updating data ...");
 
                 
+                EnterUpdateStage(FirmwareUpdateStage.UpdatingDeviceData);
+
                 // etxError is shared by UpdADDCentrale and ValidateNewVerVigik, and whatever text
                 // the failing call leaves in it goes into the exception.
                 string etxError = string.Empty;
@@ -242,20 +418,26 @@
                     this.Logging(Logger.LogLevelType.LEVEL_DEBUG,
                                  "Updating vigik ...");
 
+                EnterUpdateStage(FirmwareUpdateStage.UpdatingVigik);
+
                 if (!DRV.ValidateNewVerVigik(ref theCOMPort, ref etxError))
                 {
                     throw new BTException(BTException.glcErrString, "Updating vigik error " + etxError);
                 }
 
 
-                // The four version strings are filled by ref and only logged; a value the driver
-                // leaves unset logs as empty.
+                EnterUpdateStage(FirmwareUpdateStage.ReadingVersions);
+
+                // The four version strings are filled by ref, kept in the report and logged; a
+                // value the driver leaves unset is empty in both.
                 string verFirmware = string.Empty;
                 string hwVer = string.Empty;
                 string picVer = string.Empty;
                 string vigik = string.Empty;
 
                 DRV.GetVersionCentrValues(ref verFirmware, ref hwVer, ref picVer, ref vigik);
+                this.LastUpdateReport.SetVersions(verFirmware, hwVer, picVer, vigik);
+
                 if (this.Logging != null)
                     this.Logging(Logger.LogLevelType.LEVEL_DEBUG,
                                  "Firmware version: "+verFirmware + " hw: " + hwVer + " pic: " + picVer + " vigik: " + vigik);
@@ -263,9 +445,15 @@
                 if (this.Logging != null)
                     this.Logging(Logger.LogLevelType.LEVEL_DEBUG,
                                  "Firmware update procedure terminated.");
+
+                EnterUpdateStage(FirmwareUpdateStage.Completed);
             }
             catch (System.Exception e)
             {
+                // Recorded before any handler is called, so both handlers below can read the
+                // failing step and its cause from LastUpdateReport.
+                this.LastUpdateReport.Failure = e;
+
                 if (this.Logging != null)
                     this.Logging(Logger.LogLevelType.LEVEL_FATAL, e.Message);
 
